Creating an OctetStringNode from bad input gives misleading failures. A null array that should be copied ends in a NullReferenceException, and so does Parse with a null buffer. A negative count surfaces as an OverflowException, an oversized count allocates memory before it fails, and a range past the end is reported without saying which argument is wrong. These cases should fail before any allocation or decoding, with ArgumentNullException or ArgumentOutOfRangeException naming the caller's own argument. Valid input, including empty arrays and empty slices, must work as today, and so must passing clone as false.

The weakness is in how the copying constructors reach ToBytes. The constructor with the clone flag evaluates ToBytes(data, 0, data.Length) when clone is true. The argument data.Length is computed before ToBytes is entered, so the method's own ArgumentNullException for data can never fire on that path. The one-argument constructor forwards to the same expression with clone set to true, so it has the same problem. The check is there, but for these two constructors it comes too late.

The slice path does reach the null check, but it does nothing about offset and count. It allocates new byte[count] straight away and leaves the validation to Array.Copy. A negative count therefore fails in the allocation with an OverflowException, which says nothing about a wrong argument. A very large count tries to reserve that much memory, although the source array could never fill it. When Array.Copy does complain, it speaks of its own parameters and not of offset or count.

Parse has the null problem in its simplest form. It reads buffer.Length while building the call to Asn1Decoder.Decode, so a null buffer becomes a NullReferenceException. I want an explicit check there before the node is created. I do not touch the treatment of an empty or malformed buffer, because judging the encoding is the decoder's job and a rule here could contradict it.

For the null array I add a ToBytes overload that takes only the array, checks it and then calls the three-argument version with the full range. I could instead write a conditional length inside the constructor initializer, passing 0 when data is null so that the existing check fires. That is shorter, but it hides the intent in a nested conditional. A statement cannot stand in an initializer, so a small helper is the clearest place for the check. The slice constructor hands over an array that ToBytes has just created, so the new check never rejects anything on that route.

For the range, the checks belong in the three-argument ToBytes, ahead of the allocation. Offset is tested first and must lie between 0 and data.Length inclusive. Count must then lie between 0 and data.Length - offset. I write the second test as a subtraction and not as offset + count > data.Length, because that sum can overflow for a large count and slip past the comparison. Once offset is known to be in range, the subtraction is safe.

Take a 10-byte array with offset 2 and count -1. Today new byte[-1] throws OverflowException; with the checks, the caller gets an ArgumentOutOfRangeException for count. With offset 8 and count 3, today a 3-byte array is allocated and Array.Copy then throws a plain ArgumentException. Under the new test only 2 bytes remain, 3 is greater than 2, and count is named before anything is allocated. Offset 2 and count 3 still yield bytes 2 to 4.

The boundaries need care, because empty octet strings are legitimate. Offset 10 with count 0 on the same array is accepted by Array.Copy today and yields an empty array, so offset equal to data.Length has to remain valid. An empty array passed whole becomes offset 0 and count 0, which also passes. When clone is false, the array goes to the base constructor exactly as it does now, null included. I leave that case alone, since a caller may probably depend on whatever the base class does with it, and the documentation should say that no check is made here.

The exception types do change, and that is the visible effect. Code that catches ArgumentException for a range past the end keeps working, because ArgumentOutOfRangeException derives from it. Code that catches OverflowException or NullReferenceException for these mistakes would no longer match, but relying on those would be odd. The comment that says Array.Copy rejects an overlong range would become misleading, so it has to give way to one that explains the checks. The constructors and Parse should also document what they throw.

Tests should pin down ParamName as well as the exception type: data for a null array through both whole-array constructors and the slice constructor, buffer for Parse, and offset or count for the bad ranges. An offset of -1, an offset of 11 on 10 bytes, a count of -1 and a count of int.MaxValue at offset 2 cover the rejected side. The accepted side needs the full range, the slice at offset 2 with count 3, and the empty slice at the end.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Creates a new instance of the <see cref="OctetStringNode"/> class.
         /// </summary>
+        /// <param name="data">The bytes to copy. The array may be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         public OctetStringNode(byte[] data)
             : this(data, true)
         {
@@ -25,6 +27,11 @@
         /// <summary>
         /// Creates a new instance of the <see cref="OctetStringNode"/> class.
         /// </summary>
+        /// <param name="data">The array that holds the bytes to copy.</param>
+        /// <param name="offset">The position of the first byte to copy.</param>
+        /// <param name="count">The number of bytes to copy; may be 0.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count lies outside data.</exception>
         public OctetStringNode(byte[] data, int offset, int count) :
             this(ToBytes(data, offset, count), true)
         {
@@ -32,8 +39,13 @@
         /// <summary>
         /// Creates a new instance of the <see cref="OctetStringNode"/> class.
         /// </summary>
+        /// <param name="data">The bytes of the value.</param>
+        /// <param name="clone">
+        /// true to copy data; false to share the array, which is then passed on without a check.
+        /// </param>
+        /// <exception cref="ArgumentNullException">data is null and clone is true.</exception>
         public OctetStringNode(byte[] data, bool clone) :
-            base(Asn1Type.OctetString, clone ? ToBytes(data, 0, data.Length) : data)
+            base(Asn1Type.OctetString, clone ? ToBytes(data) : data)
         {
         }
 
@@ -43,12 +55,31 @@
             {
                 throw new ArgumentNullException("data");
             }
+            // The range is checked before anything is allocated. The subtraction cannot overflow,
+            // because offset is known to lie within data by then.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset lies outside the array.");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count is negative or runs past the end of the array.");
+            }
             // Copies exactly count bytes starting at offset; for example, offset 2 and count 3 on
-            // a 10-byte array take bytes 2 to 4. Array.Copy throws if that range runs past the end
-            // of data.
+            // a 10-byte array take bytes 2 to 4.
             byte[] value = new byte[count];
             Array.Copy(data, offset, value, 0, count);
             return value;
+        }
+
+        // Copies the whole array. The null check has to come before data.Length is read.
+        private static byte[] ToBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return ToBytes(data, 0, data.Length);
         }
         /// <summary>
         /// Begins a node.
@@ -67,8 +98,14 @@
         /// <summary>
         /// Creates an instance of the <see cref="OctetStringNode"/> class from array of bytes.
         /// </summary>
+        /// <param name="buffer">The encoded OCTET STRING.</param>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
         public static OctetStringNode Parse(byte[] buffer)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
             // Uses the internal constructor, whose Value stays null until decoding finishes.
             OctetStringNode result = new OctetStringNode();
             Asn1Decoder.Decode(result, buffer, 0, buffer.Length);
